When a patron status is written out, every flag that is not set becomes a space, and callers have no say in it. The parser already accepts N as "not set", so a status that arrives with N in its unset positions goes back out with spaces there. A caller whose other end expects an explicit N has to patch the text afterwards. Let callers choose the character written for unset flags on each status object. Spaces must remain the default, and a choice that would read back as a set flag must be refused with an error.

The class converts in both directions, but the two directions are not equally tolerant. The header comment says the parsing constructor takes Y or y as true and any other character as false, so N and a space are equally good ways to say "not set" on the way in. On the way out there is only one spelling: each of the fourteen conditional expressions in ToString ends in a literal space. The comment above them even says that unset flags become spaces rather than N, so this is a decision fixed in the code and not something a caller can influence.

A concrete input shows the effect. Take a status of Y followed by thirteen N characters. Parsing it sets ChargePrivilegesDenied and leaves the other flags false, and ToString then returns Y followed by thirteen spaces. The meaning survives but the text does not. A caller that needs the N form has to run a replacement over the result, which puts knowledge of this field's layout outside the class that is supposed to own it.

What I want is one setting per object that says which character stands for an unset flag. I make it a property, UnsetCharacter, of type char. The type does useful work here: ToString promises exactly 14 characters because each flag adds one, and a char cannot be empty or two characters long. A string setting would need a length check to keep that promise.

The default has to be a space. With the backing field initialised to a space, both constructors start from the same value without either of them having to assign it, and code that never touches the property gets the text it gets today. A freshly built object still gives 14 spaces, and an object with only ChargePrivilegesDenied and TooManyItemsBilled true still gives Y, twelve spaces and Y.

I considered having the parser notice an N in its input and switch the output to match. That would make the Y-and-thirteen-N example round trip by itself, but it would also change what existing callers receive from ToString with no request on their part, and whatever reads that text afterwards may depend on the spaces. It also raises an awkward question about mixed input, where some unset positions hold N and others a space. So the constructor does not remember the characters it saw, and I say so in its documentation, because a reader could easily expect otherwise.

An overload of ToString that takes the character is the other obvious route. It would serve direct calls, but not the places where the object is formatted implicitly, for instance by string concatenation, since those always use the parameterless override. A property on the object covers both, and it can be set in an object initializer next to the flags, so I see no need for additional constructors either.

One value must not be allowed. If the unset character were Y, every flag would be written as Y and the reader at the other end would see a patron with all fourteen conditions raised. Lower-case y is just as bad, because the parser counts it as set too. The setter therefore applies the same upper-casing comparison with Y that the parser uses, and throws an ArgumentException when it matches. Using the same test means the setter and the parser cannot disagree about which characters count as set.

The check belongs in the setter and not in ToString. A wrong choice then fails at the line that makes it, and ToString does not gain a new way to throw. Because the throw comes before the assignment, a refused value also leaves the previous character in place, so an object whose setter failed still writes what it wrote before.

I stop at that one rule. The class guarantees a consistent round trip of flags, and any character other than Y or y keeps that guarantee, because the parser reads it as false. Whether some other character is suitable for the message that carries the field, such as one used there as a separator, depends on the surrounding format. That is probably the business of the code that assembles the message, and I do not want to build a guess about it into this class.

With the property set to N, the earlier example comes out as wanted: Y and thirteen N characters go in, and the same text comes back. An untouched object from the parameterless constructor gives fourteen N characters in place of fourteen spaces. Parsing either result again gives the same flags as the space form, since N and a space both read as false. What does not come back is the setting itself: the newly parsed object starts with a space again.

Inside ToString I turn the character into a one-character string once, before the flags are written. Each conditional has a string on its true side, and a char on the other side would not compile, so a local string called unset keeps all fourteen expressions in their present shape. The order of the properties stays exactly as it is, which matters because the header warns that a different order would swap flags. All fourteen lines have to change together: one left with a literal space would produce a mixture of spaces and N.

Several comments become false or incomplete once the character can vary. The header says the flags are written as Y or a space, the parameterless constructor's summary promises 14 spaces, and the ToString summary gives its example in spaces. Each needs wording that makes the space the default and not the only possibility. The header is also the right place to record that the chosen character may never be one the parser reads as true, because it sits beside the existing rule about keeping both directions in step.

Tests should pin the default first: fourteen spaces from a new object, and spaces from a parsed Y-and-N status when nothing is chosen. Then, with N chosen, they should check the full 14-character text with no flag set and with each flag set alone, which would catch a position that still writes a space. Last, assigning Y and y should each throw an ArgumentException and leave the earlier character in effect, while N, n and a space are accepted.

@@ -2,13 +2,16 @@
  * Converts between a 14-character patron status flag string and fourteen boolean properties, one
  * per character position. The parsing constructor reads positions 0 to 13 in order and treats Y or
  * y as true and any other character as false. ToString writes the flags back in the same order, as
- * Y or a space. Both directions must use the same position-to-property order, or a round trip will
- * swap flags.
+ * Y or, for an unset flag, as UnsetCharacter, which is a space unless the caller picks another.
+ * Both directions must use the same position-to-property order, or a round trip will swap flags.
+ * UnsetCharacter can never be a character that the parser reads as true, or a round trip would turn
+ * unset flags into set ones.
  */
 namespace Talratix.SIP2 {
 	public class PatronStatusBuilder {
 		/// <summary>
-		/// Every flag is false here, so ToString gives 14 spaces.
+		/// Every flag is false here, so ToString gives 14 spaces, or 14 times UnsetCharacter once
+		/// the caller has changed it.
 		/// </summary>
 		public PatronStatusBuilder() {
 			this.ChargePrivilegesDenied = false;
@@ -27,6 +30,10 @@
 			this.TooManyItemsBilled = false;
 		}
 
+		/// <summary>
+		/// Only the flags are taken from the text. The characters found in unset positions are not
+		/// remembered, so UnsetCharacter starts as a space even when the text uses N.
+		/// </summary>
 		public PatronStatusBuilder(string patronStatus) {
 			// Only the first 14 characters are kept. A shorter string makes Substring throw
 			// ArgumentOutOfRangeException and a null one throws NullReferenceException, so callers
@@ -92,26 +99,29 @@
 		/// <summary>
 		/// The result always has exactly 14 characters because each flag adds one. For example,
 		/// with only ChargePrivilegesDenied and TooManyItemsBilled true it gives Y, then 12 spaces,
-		/// then Y.
+		/// then Y. With UnsetCharacter set to N, the same flags give Y, then 12 times N, then Y.
 		/// </summary>
 		public override string ToString() {
 			string tmpPatronStatus = string.Empty;
 
-			// Unset flags become spaces rather than N, and the parser reads them back as false.
-			tmpPatronStatus += this.ChargePrivilegesDenied ? "Y" : " ";
-			tmpPatronStatus += this.RenewalPrivilegesDenied ? "Y" : " ";
-			tmpPatronStatus += this.RecallPrivilegesDenied ? "Y" : " ";
-			tmpPatronStatus += this.HoldPrivilegesDenied ? "Y" : " ";
-			tmpPatronStatus += this.CardReportedLost ? "Y" : " ";
-			tmpPatronStatus += this.TooManyItemsCharged ? "Y" : " ";
-			tmpPatronStatus += this.TooManyItemsOverdue ? "Y" : " ";
-			tmpPatronStatus += this.TooManyRenewals ? "Y" : " ";
-			tmpPatronStatus += this.TooManyClaimsOfItemsReturned ? "Y" : " ";
-			tmpPatronStatus += this.TooManyItemsLost ? "Y" : " ";
-			tmpPatronStatus += this.ExcessiveOutstandingFines ? "Y" : " ";
-			tmpPatronStatus += this.ExcessiveOutstandingFees ? "Y" : " ";
-			tmpPatronStatus += this.RecallOverdue ? "Y" : " ";
-			tmpPatronStatus += this.TooManyItemsBilled ? "Y" : " ";
+			// Unset flags become spaces unless the caller chose another character. The parser reads
+			// them back as false either way, because the setter refuses Y and y.
+			string unset = this.UnsetCharacter.ToString ();
+
+			tmpPatronStatus += this.ChargePrivilegesDenied ? "Y" : unset;
+			tmpPatronStatus += this.RenewalPrivilegesDenied ? "Y" : unset;
+			tmpPatronStatus += this.RecallPrivilegesDenied ? "Y" : unset;
+			tmpPatronStatus += this.HoldPrivilegesDenied ? "Y" : unset;
+			tmpPatronStatus += this.CardReportedLost ? "Y" : unset;
+			tmpPatronStatus += this.TooManyItemsCharged ? "Y" : unset;
+			tmpPatronStatus += this.TooManyItemsOverdue ? "Y" : unset;
+			tmpPatronStatus += this.TooManyRenewals ? "Y" : unset;
+			tmpPatronStatus += this.TooManyClaimsOfItemsReturned ? "Y" : unset;
+			tmpPatronStatus += this.TooManyItemsLost ? "Y" : unset;
+			tmpPatronStatus += this.ExcessiveOutstandingFines ? "Y" : unset;
+			tmpPatronStatus += this.ExcessiveOutstandingFees ? "Y" : unset;
+			tmpPatronStatus += this.RecallOverdue ? "Y" : unset;
+			tmpPatronStatus += this.TooManyItemsBilled ? "Y" : unset;
 
 			return tmpPatronStatus;
 		}
@@ -130,5 +140,26 @@
 		public bool ExcessiveOutstandingFees { get; set; }
 		public bool RecallOverdue { get; set; }
 		public bool TooManyItemsBilled { get; set; }
+
+		private char unsetCharacter = ' ';
+
+		/// <summary>
+		/// The character that ToString writes for a flag that is false. It is a space by default;
+		/// N is the usual alternative.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is Y or y, which the parser would read back as a set flag.
+		/// </exception>
+		public char UnsetCharacter {
+			get { return this.unsetCharacter; }
+			set {
+				// Same test as in the parsing constructor, so both agree on what counts as set.
+				if (value.ToString ().ToUpper() == "Y") {
+					throw new System.ArgumentException("The character for unset flags must not be Y or y.", "value");
+				}
+
+				this.unsetCharacter = value;
+			}
+		}
 	}
 }
